Each of the three risk degrees is kept twice on a fund row: a percentage for display, which the setter scales by 100, and a raw ratio in its ...T companion. Nothing keeps the pair in step, so every caller must remember to assign both. A caller that copies the displayed value from one row to another through the setter scales it a second time, turning 12.35 into 1235. We want a single call that fills a risk degree, or all three at once, from one ratio and keeps both forms consistent.

Today the three risk-degree setters, RealRiskDegree, HedgeRealRiskDegree and HedgeRealExchRiskDegree, all take their input as a ratio. They store Math.Round(value * 100, 2) and raise their own notification. Their getters return the scaled percentage, which is what the "(%)" captions on their UFK attributes promise the grid. Next to each sits a ...T property. Going by the comments on their fields, each holds the raw value as given, is neither scaled nor rounded, and carries no UFK attribute. The comments also state the weakness plainly: nothing links the two, and callers needing both must set both.

Two problems follow from that arrangement. First, the pair can drift apart. A caller that assigns only RealRiskDegree leaves RealRiskDegreeT at its old value, or at 0 on a fresh row. A caller that assigns only the T property leaves the displayed percentage stale. Second, the scaled getter cannot be fed back into the scaled setter. The setter comments already spell this out: reading RealRiskDegree and assigning it to another row turns 12.35 into 1235, and HedgeRealRiskDegree goes from 50 to 5000. The raw T value is the one that survives a round trip. Today, though, using it means writing two assignments and getting both right.

So the feature I want is a way to fill a risk degree from one ratio in a single call, with both forms set together. I'll add one public method per risk degree, taking the ratio. Each method assigns the ratio to the ...T property, then assigns the same ratio to the scaled property. Each goes through the existing setter, so the scaling and rounding stay defined in exactly one place. I'll also add one method that takes all three ratios and calls the three single ones in order, since a fund-row update usually carries all three figures together.

I considered making the T setters also write the scaled field, or the scaled setters also write the T field. That would change what existing callers get. Code that sets only RealRiskDegreeT today would suddenly see RealRiskDegree change and notify. Code that assigns RealRiskDegree with an already-scaled value, wrongly or on purpose, would silently overwrite the raw companion with that wrong number. Keeping the property setters exactly as they are and adding explicit methods leaves every current assignment behaving as before. It also gives callers who want the linked behaviour something to call.

I also considered a method that accepts an already-scaled percentage, to make copying the displayed value safe. I'm rejecting it. A percentage rounded to two decimals has lost precision, so it cannot reconstruct the raw T value. The ratio is the honest input, so that is what the new methods take.

Going through the property setters instead of writing the fields directly matters for the grid. The RaisePropertyChanged calls are what bound cells react to, so each call raises two notifications: first for the T property, then for the scaled one. The combined method raises six, in the order real, hedge, exchange. I could write the fields and notify once at the end, but that would duplicate the rounding expression and gain nothing for three values.

As an example, take a ratio of 0.123456 passed to the real-risk method. RealRiskDegreeT becomes 0.123456 and RealRiskDegree becomes Math.Round(12.3456, 2), which is 12.35. Under the present lines a caller needs two statements to reach the same state. Now take copying a row. Assigning target.RealRiskDegree = source.RealRiskDegree still yields 1235, because that setter is unchanged. Calling the new method with source.RealRiskDegreeT yields 0.123456 and 12.35 on the target, matching the source exactly.

A second example uses the hedged figure. Passing 0.5 sets HedgeRealRiskDegreeT to 0.5 and HedgeRealRiskDegree to 50. The exchange variant with 0.0456 gives 0.0456 and 4.56, matching the example already written in that setter's comment.

Edge cases: a negative ratio is stored negative in both places, since neither the setters nor the new methods clamp anything. NaN or infinity pass through Math.Round unchanged into the scaled field, and unchanged into the T field. That matches how every other setter in this class treats its input, so I add no guard. Zero gives 0 and 0. The methods do not compare against the current values either, so repeating a call still raises both notifications. That is consistent with the setters, none of which check old against new.

The new members are methods, not properties, and carry no UFK attribute. The column layout is probably built by reflecting over attributed properties, so it should be untouched. IsReport and Width settings on the existing columns stay as they are. No property, field or Filed key is renamed, so any binding or report mapping keyed on those names keeps working.

A few comments become false and need mending. The field comment on real_risk_degree_t says nothing links the two. The one on hedge_real_risk_degree_t says assigning one never updates the other. The one on hedge_real_exch_risk_degree_t describes only the raw storage. Each should now say that the property setters stay independent but the ratio method assigns both. The RealRiskDegree and HedgeRealRiskDegree setter comments warn about double scaling, and should point at the ratio method as the safe way to copy. The class summary at the top lists what the setters do, so it gets a sentence about the new methods.

The constructor is unaffected. It seeds only text and char fields, so both forms of every risk degree start at 0. A row that is never given a ratio still reads 0 for all six values.

A test should pin down four things. Calling the real-risk method with 0.123456 leaves RealRiskDegreeT at exactly 0.123456 and RealRiskDegree at 12.35. The same holds for the hedge and exchange variants, with 0.5 giving 50 and 0.0456 giving 4.56. The combined method produces the same six values as the three single calls. Copying via the T value reproduces the source's scaled value rather than a hundredfold one. It is also worth asserting the notification sequence. A listener on PropertyChanged should see RealRiskDegreeT followed by RealRiskDegree for a single call, and six names in real, hedge, exchange order for the combined one. The existing setters should keep their behaviour: assigning 12.35 directly to RealRiskDegree still stores 1235 and leaves RealRiskDegreeT alone.

@@ -7,7 +7,9 @@
  * some, a StringFormat or Converter type. Amount setters round to two decimals, the three
  * risk-degree setters also multiply by 100, and the two char setters turn '\0' into a space. The
  * constructor writes fields directly, giving text and char fields a blank starting value without
- * raising any notification.
+ * raising any notification. Each risk degree can also be filled from a single ratio through a
+ * method that assigns both the scaled percentage and its raw ...T companion, and one more method
+ * does this for all three ratios at once.
  */
 using HSUCF.WPF.Core;
 using System;
@@ -850,15 +852,29 @@
                 // The input is taken as a ratio and stored as a percentage to match the (%)
                 // caption: 0.123456 becomes Math.Round(12.3456, 2) = 12.35. The getter returns the
                 // scaled value, so copying RealRiskDegree into another object through this setter
-                // multiplies by 100 again, turning 12.35 into 1235.
+                // multiplies by 100 again, turning 12.35 into 1235; copying RealRiskDegreeT through
+                // SetRealRiskDegreeRatio avoids this.
                 this.real_risk_degree = Math.Round(value * 100, 2);
                 this.RaisePropertyChanged(() => this.RealRiskDegree);
             }
         }
 
         /// <summary>
+        /// Assigns one ratio to both forms of the real risk degree: RealRiskDegreeT receives it as
+        /// given and RealRiskDegree receives it through its setter, which scales by 100 and rounds.
+        /// Each property raises its own notification, RealRiskDegreeT first.
+        /// </summary>
+        /// <param name="ratio">Risk degree as a ratio, for example 0.123456 for 12.35%.</param>
+        public void SetRealRiskDegreeRatio(double ratio)
+        {
+            this.RealRiskDegreeT = ratio;
+            this.RealRiskDegree = ratio;
+        }
+
+        /// <summary>
         /// Holds the raw value, neither scaled nor rounded, next to RealRiskDegree; it has no UFK
-        /// attribute and nothing here links the two, so callers needing both must set both.
+        /// attribute and its setter does not touch RealRiskDegree, but SetRealRiskDegreeRatio
+        /// assigns both from one ratio.
         /// </summary>
         private double real_risk_degree_t;
         /// <summary>
@@ -886,15 +902,29 @@
             set
             {
                 // Same ratio-to-percent scaling as RealRiskDegree: an input of 0.5 is stored as
-                // 50, and reading it back and assigning it again would give 5000.
+                // 50, and reading it back and assigning it again would give 5000; copying
+                // HedgeRealRiskDegreeT through SetHedgeRealRiskDegreeRatio avoids this.
                 this.hedge_real_risk_degree = Math.Round(value * 100, 2);
                 this.RaisePropertyChanged(() => this.HedgeRealRiskDegree);
             }
         }
 
         /// <summary>
-        /// Unscaled, unrounded companion to HedgeRealRiskDegree with no UFK attribute; assigning
-        /// one never updates the other.
+        /// Assigns one ratio to both forms of the hedged risk degree: HedgeRealRiskDegreeT as
+        /// given and HedgeRealRiskDegree through its scaling setter, each with its own
+        /// notification.
+        /// </summary>
+        /// <param name="ratio">Hedged risk degree as a ratio, for example 0.5 for 50%.</param>
+        public void SetHedgeRealRiskDegreeRatio(double ratio)
+        {
+            this.HedgeRealRiskDegreeT = ratio;
+            this.HedgeRealRiskDegree = ratio;
+        }
+
+        /// <summary>
+        /// Unscaled, unrounded companion to HedgeRealRiskDegree with no UFK attribute; the two
+        /// property setters never update each other, while SetHedgeRealRiskDegreeRatio assigns
+        /// both.
         /// </summary>
         private double hedge_real_risk_degree_t;
         public double HedgeRealRiskDegreeT
@@ -925,8 +955,20 @@
             }
         }
         /// <summary>
+        /// Assigns one ratio to both forms of the hedged exchange risk degree:
+        /// HedgeRealExchRiskDegreeT as given and HedgeRealExchRiskDegree through its scaling
+        /// setter, each with its own notification.
+        /// </summary>
+        /// <param name="ratio">Hedged exchange risk degree as a ratio, for example 0.0456 for 4.56%.</param>
+        public void SetHedgeRealExchRiskDegreeRatio(double ratio)
+        {
+            this.HedgeRealExchRiskDegreeT = ratio;
+            this.HedgeRealExchRiskDegree = ratio;
+        }
+        /// <summary>
         /// Raw companion to HedgeRealExchRiskDegree, stored exactly as given and without a UFK
-        /// attribute.
+        /// attribute; its setter does not touch the scaled property, but
+        /// SetHedgeRealExchRiskDegreeRatio assigns both.
         /// </summary>
         private double hedge_real_exch_risk_degree_t;
         public double HedgeRealExchRiskDegreeT
@@ -1051,6 +1093,21 @@
                 this.risk_balance = Math.Round(value, 2);
                 this.RaisePropertyChanged(() => this.RiskBalance);
             }
+        }
+
+        /// <summary>
+        /// Fills all three risk degrees from their ratios in one call, in the order real, hedged,
+        /// hedged exchange; each pair is set as by its own ratio method, so every scaled property
+        /// and its ...T companion end up consistent.
+        /// </summary>
+        /// <param name="realRatio">Real risk degree as a ratio.</param>
+        /// <param name="hedgeRatio">Hedged risk degree as a ratio.</param>
+        /// <param name="hedgeExchRatio">Hedged exchange risk degree as a ratio.</param>
+        public void SetRiskDegreeRatios(double realRatio, double hedgeRatio, double hedgeExchRatio)
+        {
+            this.SetRealRiskDegreeRatio(realRatio);
+            this.SetHedgeRealRiskDegreeRatio(hedgeRatio);
+            this.SetHedgeRealExchRiskDegreeRatio(hedgeExchRatio);
         }
 
         /// <summary>
